When one of these setup tests fails, the failure says very little about why. The fake vendor site swallows every error and keeps no record of what it was asked, the cancel test's 30-second wait fails with a bare "false", the dry-run result fails with no output, and the disk-space test only says the install folder exists, not what is in it. Failures should show what the site received and answered, what Setup reported along the way, and what it left on disk. The site's requests should also be checked in the dry-run, resume and cancel tests.

The fake site in this file is an `HttpListener` on loopback that serves `lu-app.zip` and answers 404 to everything else. Besides its `Url`, it keeps only one piece of state a test can look at: `Range`, the header of the last request. The loop that feeds it wraps `Answer` in `try { ... } catch { }`, so an exception on the listener thread vanishes. That includes a failed write because the client hung up, and a request the code did not expect. When a test's assertion fails, nothing in the output says which paths Setup asked for, with which method, or what the site sent back.

The assertions have the same gap. `Assert.False(setup.DryRun())` fails with "Expected: False, Actual: True" and no word about the log lines the test already collects in `lines`. In the cancel test, `Assert.True(downloading.Wait(30000))` fails with no message. That is the failure that most needs one, because it covers Setup never starting the download, Setup reporting its progress under a different wording, and the site never being reached. Those three cases need different fixes. In the disk-space test, `Assert.False(Directory.Exists(setup.InstallDir))` says the folder was made but not what Setup put into it, which would point at the step that ran too early.

The fix belongs in this file's own fake site and its own assertions. There are three parts. The site keeps a log of one line per request and one per error. The test class gets two small helpers to render what it collected. The assertions that can fail opaquely get messages built from those records.

For the site, I want each request noted as a single readable line. The line holds the method, the path, the Range header or "none", and what the site answered. So a resumed download reads as "GET /download/lu/lu-app.zip range=bytes=100- -> 200, 5000 bytes". A probe of the model file reads as "... /download/lu/lu-base-q4_0.gguf range=none -> 404". A non-GET on the app path reads as "... -> 200, no body". Those answers are exactly the three branches `Answer` already has. The status code and body each branch sends stay as they are; each branch just adds one `Note` call.

The note for the GET branch is written after `ContentLength64` is set but before the first block of the body. Response headers go out with the first write, so by the time Setup sees the response the line is already in the log. A download that is cut short, as in the cancel test, still shows as started, and the cut itself then shows up as an error line.

The catch in the thread loop becomes `catch (Exception e)`. It notes the exception type and message, but only while `listener.IsListening` is still true. After `Dispose` closes the listener, `GetContext` throws as a matter of course. Noting that would fill every report with noise from shutdown, and the loop condition already uses the same test to end. Errors are still swallowed, so the thread never dies and the tests never see a site exception directly, which is what the old comment promised. I rewrite that comment to say the errors are now noted.

The listener thread writes the log while the test thread reads it, so the list is guarded by a lock on itself. Readers get a copy through `Requests`, which returns a `string[]`, so no enumeration can race a write. `Report` joins the copy into a single "site saw: ..." string, or "site saw: nothing", for use in messages. I keep `Range` as it is, because the resume test asserts on it directly and nothing here calls for a change.

On the test side, I could have routed every Setup's `OnLog` into a shared list inside `NewSetup`. But the dry-run test already assigns `OnLog` itself, and the cancel test assigns `OnDetail`. Taking over those hooks for every test would also change what the install tests run with, and those tests read the written log files. So I leave `NewSetup` alone. I add a `Joined` helper that renders a list under its lock, and a `Listing` helper that lists everything under a folder, or "(no folder)" if it does not exist.

The dry-run test passes `lines` to `Assert.False` as the message. It then checks that the site itself noted a request for `lu-app.zip` answered 200 and one for `lu-base-q4_0.gguf` answered 404. I match on the path and the status, not the method, because the dry run may probe with HEAD or with GET, and either branch's line contains "-> 200". This makes the test stronger: today it would pass if Setup printed those status lines without asking the site at all.

The resume test gains `Assert.Contains("GET /download/lu/lu-app.zip range=bytes=100- -> 200, 5000 bytes", site.Requests)`. If it fails, xUnit prints the whole collection, which is the diagnostic I want. The existing `Range` check stays beside it. The new check also pins down that the ranged request was a GET that got the full 5000 bytes, which is the situation that makes the checksum fail.

The cancel test records every detail string in a list under a lock. The wait's message is built from `Joined(details)` and `site.Report()`, so a timeout shows what Setup said and what the site saw. After the `OperationCanceledException` check, it asserts that the site logged "GET /download/lu/lu-app.zip range=none -> 200, 100000 bytes". The folder is new for each test, so there is no part file and the first request carries no Range. That proves the cancel landed on a real transfer rather than before one. Any error line from the client hanging up is left unasserted, because whether the write fails depends on timing.

The disk-space test's `Assert.False` gets a message naming what is in the install folder, via `Listing`. The folder is expected not to exist, so the helper has to handle that case and does.

The header comment and the `Site` class comment each gain a sentence saying that the site notes every request and error, and that the tests use those notes in failure messages. The `Range` doc comment stays true. No check is dropped or loosened: every existing assertion remains in the same form, with only failure messages added and new assertions alongside.

@@ -3,7 +3,9 @@
  * that holds only the test's temp folder, or the stubs folder ahead of the real PATH. NewSetup
  * sets PATH and then builds a Setup whose install, log and data folders all lie inside the temp
  * folder. The tests cover card detection, the saved choice, the dry run, the disk-space and Python
- * checks, resuming a download, and cancelling one.
+ * checks, resuming a download, and cancelling one. Site notes every request it answers and every
+ * error it meets, and the assertions that could otherwise fail without a word carry those notes,
+ * Setup's own messages or a folder listing, so a failure says what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         return new Setup(Path.Combine(folder, "Lu"), site, null) { LogCopy = Path.Combine(folder, "LuSetup-log.txt"), DataDir = Path.Combine(folder, "Lu Data") };
     }
 
+    /// <summary>
+    /// Everything under a folder, for a failure message; "(no folder)" when it does not exist.
+    /// </summary>
+    static string Listing(string dir)
+    {
+        if (!Directory.Exists(dir)) return "(no folder)";
+        string[] entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+        return entries.Length == 0 ? "(empty)" : string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// Joins a list that a Setup callback fills on another thread, under its lock, for a failure message.
+    /// </summary>
+    static string Joined(List<string> list)
+    {
+        lock (list) return list.Count == 0 ? "none" : string.Join(" | ", list);
+    }
+
     /// ---------- what this computer has ----------
 
     [Theory]
@@ -93,9 +113,13 @@
             var setup = NewSetup(site.Url, folder);
             var lines = new List<string>();
             setup.OnLog = lines.Add;
-            Assert.False(setup.DryRun());
+            Assert.False(setup.DryRun(), "dry run said all is well; it logged: " + string.Join(" | ", lines));
             Assert.Contains("   200  " + site.Url + "/download/lu/lu-app.zip", lines);
             Assert.Contains("   404  " + site.Url + "/download/lu/lu-base-q4_0.gguf", lines);
+            // The answers were asked of this site, not assumed: it noted a request for each path,
+            // by whatever method the dry run probes with.
+            Assert.True(Array.Exists(site.Requests, r => r.Contains(" /download/lu/lu-app.zip range=") && r.Contains("-> 200")), site.Report());
+            Assert.True(Array.Exists(site.Requests, r => r.Contains(" /download/lu/lu-base-q4_0.gguf range=") && r.Contains("-> 404")), site.Report());
         }
     }
 
@@ -109,7 +133,7 @@
         // afterwards, so the check comes before anything is created.
         setup.NeedGb = setup.FreeGb + 1;
         Assert.Contains("free disk space is needed", Assert.Throws<Exception>(() => setup.Install()).Message);
-        Assert.False(Directory.Exists(setup.InstallDir));
+        Assert.False(Directory.Exists(setup.InstallDir), "install folder made before the disk check: " + Listing(setup.InstallDir));
     }
 
     [Fact]
@@ -134,6 +158,8 @@
             File.WriteAllBytes(Path.Combine(downloads, "lu-app.zip.part"), new byte[100]);
             Assert.Equal("Checksum mismatch for lu-app.zip. Run LuSetup.exe again.", Assert.Throws<Exception>(() => setup.Install()).Message);
             Assert.Equal("bytes=100-", site.Range);
+            // The ranged request was a GET that got all 5000 bytes back, which is what fails the checksum.
+            Assert.Contains("GET /download/lu/lu-app.zip range=bytes=100- -> 200, 5000 bytes", site.Requests);
             // The failed download, part included, must be gone.
             Assert.Empty(Directory.GetFiles(downloads));
             foreach (string log in new[] { setup.LogCopy, Path.Combine(setup.InstallDir, "setup-log.txt") })
@@ -152,21 +178,36 @@
         {
             var setup = NewSetup(site.Url, Stubs + ":" + path);
             var downloading = new ManualResetEventSlim();
+            // Every detail is kept, so a wait that times out can say what Setup reported instead.
+            var details = new List<string>();
             // Waiting for this detail makes Stop land during the download rather than before it.
-            setup.OnDetail = text => { if (text.StartsWith("Downloading lu-app.zip")) downloading.Set(); };
+            setup.OnDetail = text =>
+            {
+                lock (details) details.Add(text);
+                if (text.StartsWith("Downloading lu-app.zip")) downloading.Set();
+            };
             Task install = Task.Run(() => setup.Install());
             // A 30-second cap, so a Setup that hangs fails the test instead of blocking it.
-            Assert.True(downloading.Wait(30000));
+            Assert.True(downloading.Wait(30000), "no \"Downloading lu-app.zip\" detail within 30 s; details: " + Joined(details) + "; " + site.Report());
             setup.Stop();
             await Assert.ThrowsAsync<OperationCanceledException>(() => install);
+            // The cancel landed on a transfer the site had begun, asked for without a Range since
+            // no part existed yet.
+            Assert.Contains("GET /download/lu/lu-app.zip range=none -> 200, 100000 bytes", site.Requests);
         }
     }
 }
 
 // The vendor's site, made for a test: lu-app.zip on 127.0.0.1 at a free port, sent in 1 KB blocks with a delay after each; anything else is 404.
+// Every request it answers and every error it meets while listening is noted, for tests to check and to put in failure messages.
 class Site : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    /// <summary>
+    /// One line per request, "METHOD path range=... -> answer", and one per error met while
+    /// listening; locked on itself, since the listener thread writes it while tests read it.
+    /// </summary>
+    readonly List<string> seen = new List<string>();
     public readonly string Url;
     /// <summary>
     /// Range header of the last request, or null if it had none; written on the listener thread.
@@ -182,26 +223,57 @@
         free.Stop();
         listener.Prefixes.Add(Url + "/");
         listener.Start();
-        // Errors are swallowed; after Dispose, IsListening turns false and the loop ends.
-        new Thread(() => { while (listener.IsListening) try { Answer(listener.GetContext(), app, delay); } catch { } }) { IsBackground = true }.Start();
+        // Errors are swallowed but noted while still listening; after Dispose, IsListening turns
+        // false, the error that ends GetContext goes unnoted, and the loop ends.
+        new Thread(() =>
+        {
+            while (listener.IsListening)
+                try { Answer(listener.GetContext(), app, delay); }
+                catch (Exception e) { if (listener.IsListening) Note("error " + e.GetType().Name + ": " + e.Message); }
+        }) { IsBackground = true }.Start();
     }
 
     void Answer(HttpListenerContext context, byte[] app, int delay)
     {
-        Range = context.Request.Headers["Range"];
+        string range = context.Request.Headers["Range"];
+        Range = range;
+        string request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " range=" + (range ?? "none");
         // Other methods on this path get 200 with no body.
-        if (context.Request.Url.AbsolutePath != "/download/lu/lu-app.zip") context.Response.StatusCode = 404;
+        if (context.Request.Url.AbsolutePath != "/download/lu/lu-app.zip")
+        {
+            context.Response.StatusCode = 404;
+            Note(request + " -> 404");
+        }
         else if (context.Request.HttpMethod == "GET")
         {
-            // Always the whole file with status 200, whatever Range asked for.
+            // Always the whole file with status 200, whatever Range asked for. Noted before the
+            // body goes out, so a download cut short still shows; the cut itself is noted as an error.
             context.Response.ContentLength64 = app.Length;
+            Note(request + " -> 200, " + app.Length + " bytes");
             for (int at = 0; at < app.Length; at += 1024)
             {
                 context.Response.OutputStream.Write(app, at, Math.Min(1024, app.Length - at));
                 Thread.Sleep(delay);
             }
         }
+        else Note(request + " -> 200, no body");
         context.Response.Close();
+    }
+
+    void Note(string line) { lock (seen) seen.Add(line); }
+
+    /// <summary>
+    /// A copy of the notes so far, safe to read while the listener thread keeps writing.
+    /// </summary>
+    public string[] Requests { get { lock (seen) return seen.ToArray(); } }
+
+    /// <summary>
+    /// The notes on one line, for a failure message.
+    /// </summary>
+    public string Report()
+    {
+        string[] lines = Requests;
+        return "site saw: " + (lines.Length == 0 ? "nothing" : string.Join("; ", lines));
     }
 
     public void Dispose() { listener.Close(); }
